Converting an extended encoder configuration to the DTO or to an INI section silently corrupts TPOR and two-wire pulse-width values that the one-byte fields cannot hold. A TPOR of 3000 or a pulse width of 1300 wraps around to a small, unrelated number. A negative value becomes the maximum. Out-of-range values should instead be held at the nearest limit the byte can carry.

The UI also needs two things. It needs a way to see the value a setting will actually be stored as. It needs a way to check whether the current settings will survive saving unchanged, so it can warn the user before writing to the meter.

The DTO carries TPOR and the two-wire pulse width as single bytes, in steps of 10 and 5. The class hides this with four static conversions. TPORFromDTO and PulseWidthFromDTO multiply the byte back up. TPOR2DTO and PulseWidthToDTO divide the short property value down and cast the result to byte.

The documentation already admits the division truncates, so 257 comes back as 250. It does not cover what happens when the quotient does not fit in a byte. The properties are plain shorts, and the UI assigns them from user input, so nothing keeps them inside the range the byte can express.

Take TPOR 3000 under the present lines. 3000 / 10 is 300, and the unchecked (byte) cast keeps only the low eight bits, giving 44. ToDTO sends 44 to the meter. ToSectionData writes "44" under the TRR key. Reading either back through TPORFromDTO yields 440, a value nobody entered.

A negative value fares worse. TPOR -10 divides to -1, which casts to 255 and reads back as 2550, the maximum. The pulse width has the same flaw: 1300 / 5 is 260, which casts to 4 and reads back as 20.

The fix belongs in the two downward conversions, because both ToDTO and ToSectionData already route through them. Clamping the input to 0 through the largest representable value before dividing makes the worst case the nearest limit instead of an arbitrary wrap. Under the new lines, TPOR 3000 becomes 255 on the byte side and 2550 when read back. TPOR -10 becomes 0. A pulse width of 1300 becomes 255 and reads back as 1275.

In-range values are untouched. 257 still yields 25 and 23 still yields 4, so every byte written today for a sane value is written identically. The stored format does not change.

I considered clamping in the property setters instead. That would change what the UI reads back immediately after assigning, and the copy constructor and Update would start adjusting values. Callers such as the output settings view models assign TPOR and Pulse2WWidth and later read them back. Silently rewriting their input at assignment time is more intrusive than correcting it at the point where it has to become a byte.

I also considered throwing on out-of-range values. ToDTO runs inside the save path, though, and an exception there would abort a whole configuration write over one field. A clamp is the smaller change and matches how the truncation is already treated as acceptable.

The limits themselves should stop being magic numbers scattered through comments. I add public constants for the two step sizes and the two maxima. The maxima are expressed as byte.MaxValue times the step, which gives 2550 and 1275, matching the figures the existing comments already quote.

The FromDTO conversions use the same step constants, so the scale is defined once. Making the constants public lets the UI bound its input controls with the same numbers the converter uses.

The clamp itself is a small private helper per field, built from Math.Min and Math.Max over shorts. Math is already available through the System import.

To let the UI show what will really be stored, I add two public static helpers. Each takes a property value and returns the value it reads back as after a round trip through the byte. They are simply the downward conversion followed by the upward one, so they cannot drift from the real behaviour. With the new conversions, TPOR 257 normalises to 250, 3000 normalises to 2550, and -10 normalises to 0.

On top of those helpers, I add one read-only instance property. It is true when both TPOR and Pulse2WWidth already equal their normalised values. The save code can check it and warn before anything is sent.

It is computed, not stored. So it does not affect the copy constructor, Update, ToSectionData or FromSectionData. Equals still compares the same twelve values.

Several comments become stale and need mending. The notes on the TRR and PulseWidth2W key constants describe the INI value as TPOR / 10 and width / 5; they should also say the value is clamped to what a byte holds. The doc comments on TPOR2DTO and PulseWidthToDTO need the clamping examples alongside the truncation ones. The ToDTO summary, which says TPOR and pulse width are scaled down with truncation, should mention the clamp as well.

FromSectionData and Update need no change. They only ever see bytes, whether parsed with byte.TryParse or taken from the DTO, and every byte already maps into the valid range.

A test should pin down several things. TPOR2DTO(3000) should give 255, TPOR2DTO(-10) should give 0, and TPOR2DTO(2550) and TPOR2DTO(257) should still give 255 and 25. PulseWidthToDTO(1300) should give 255 and PulseWidthToDTO(23) should give 4.

The normalise helpers should give 250 for TPOR 257 and 1275 for a pulse width of 2000. The new property should be false for TPOR 257 and true for 250 with a pulse width of 20. Finally, a round trip through ToSectionData and FromSectionData with TPOR 3000 should leave TPOR at 2550 rather than 440.

@@ -24,7 +24,8 @@
         public const string ConfigName = "Comm_Ext_Encoder_Cfg";
         public const string AMRSerialNumbFieldName = "AMRSerialNum";
         /// <summary>
-        /// The INI value under this key is on the DTO scale (width / 5), not the property value.
+        /// The INI value under this key is on the DTO scale (width / 5, with the width first clamped
+        /// to 0..MaxPulse2WWidth), not the property value.
         /// </summary>
         public const string Pulse2WWidthFieldName = "PulseWidth2W";
         /// <summary>
@@ -40,7 +41,8 @@
         public const string ManufacturerIDFieldName = "ManufacturerId";
         public const string NumOfDigitsFieldName = "NumOfDigits";
         /// <summary>
-        /// The INI value under this key is on the DTO scale (TPOR / 10), not the property value.
+        /// The INI value under this key is on the DTO scale (TPOR / 10, with TPOR first clamped to
+        /// 0..MaxTPOR), not the property value.
         /// </summary>
         public const string TPORFieldName = "TRR";
         public const string VolumeTypeFieldName = "VolumeType";
@@ -48,6 +50,23 @@
         public const string SendFlagsFieldName = "SendFlags";
         public const string PressureUnitsFieldName = "PressureUnits";
         public const string TemperatureFieldName = "TemperatureUnits";
+
+        /// <summary>
+        /// One unit of the DTO TPOR byte stands for this many TPOR units.
+        /// </summary>
+        public const short TPORStep = 10;
+        /// <summary>
+        /// Largest TPOR the DTO byte can carry; larger values are stored as this.
+        /// </summary>
+        public const short MaxTPOR = byte.MaxValue * TPORStep;
+        /// <summary>
+        /// One unit of the DTO two-wire pulse width byte stands for this many width units.
+        /// </summary>
+        public const short Pulse2WWidthStep = 5;
+        /// <summary>
+        /// Largest two-wire pulse width the DTO byte can carry; larger values are stored as this.
+        /// </summary>
+        public const short MaxPulse2WWidth = byte.MaxValue * Pulse2WWidthStep;
 
         /// <summary>
         /// Copy constructor; copies each of the twelve values one by one from the source instance.
@@ -108,7 +127,7 @@
         /// 2550.
         /// </summary>
         public static short TPORFromDTO(byte pTPOR) {
-            return (short)(pTPOR * 10);
+            return (short)(pTPOR * TPORStep);
         }
 
         /// <summary>
@@ -116,22 +135,48 @@
         /// 1275.
         /// </summary>
         public static short PulseWidthFromDTO(byte pPulseWidth) {
-            return (short)(pPulseWidth * 5);
+            return (short)(pPulseWidth * Pulse2WWidthStep);
         }
 
         /// <summary>
         /// Integer division drops the remainder: 257 becomes 25, which reads back through
-        /// TPORFromDTO as 250.
+        /// TPORFromDTO as 250. Values outside 0..MaxTPOR are clamped first, so 3000 becomes 255
+        /// and -10 becomes 0 instead of wrapping around.
         /// </summary>
         public static byte TPOR2DTO(short pTPOR) {
-            return (byte)(pTPOR / 10);
-        }
-
-        /// <summary>
-        /// Same truncation as TPOR2DTO: 23 becomes 4, which reads back as 20.
+            return (byte)(ClampTPOR(pTPOR) / TPORStep);
+        }
+
+        /// <summary>
+        /// Same truncation and clamping as TPOR2DTO: 23 becomes 4, which reads back as 20, and
+        /// 1300 becomes 255, which reads back as 1275.
         /// </summary>
         public static byte PulseWidthToDTO(short pPulseWidth) {
-            return (byte)(pPulseWidth / 5);
+            return (byte)(ClampPulse2WWidth(pPulseWidth) / Pulse2WWidthStep);
+        }
+
+        /// <summary>
+        /// The TPOR value reads back as after a trip through the DTO byte: 257 gives 250 and 3000
+        /// gives 2550.
+        /// </summary>
+        public static short NormalizeTPOR(short pTPOR) {
+            return TPORFromDTO(TPOR2DTO(pTPOR));
+        }
+
+        /// <summary>
+        /// The pulse width value reads back as after a trip through the DTO byte: 23 gives 20 and
+        /// 2000 gives 1275.
+        /// </summary>
+        public static short NormalizePulse2WWidth(short pPulseWidth) {
+            return PulseWidthFromDTO(PulseWidthToDTO(pPulseWidth));
+        }
+
+        private static short ClampTPOR(short pTPOR) {
+            return Math.Min(Math.Max(pTPOR, (short)0), MaxTPOR);
+        }
+
+        private static short ClampPulse2WWidth(short pPulseWidth) {
+            return Math.Min(Math.Max(pPulseWidth, (short)0), MaxPulse2WWidth);
         }
 
         #endregion
@@ -169,6 +214,14 @@
         public PressureValueType PressureUnits { get; set; }
 
         public TemperatureMode TemperatureUnits { get; set; }
+
+        /// <summary>
+        /// True when TPOR and Pulse2WWidth come back unchanged from ToDTO or ToSectionData, that is
+        /// when each is a multiple of its step and within 0 and its maximum.
+        /// </summary>
+        public bool TimingsFitDTO {
+            get { return (TPOR == NormalizeTPOR(TPOR)) && (Pulse2WWidth == NormalizePulse2WWidth(Pulse2WWidth)); }
+        }
 
         #endregion
 
@@ -342,7 +395,8 @@
 
         /// <summary>
         /// Reverses the property conversions. Units is split by UnitsConverter, TPOR and pulse
-        /// width are scaled down with truncation, the enums are cast to their byte codes, and
+        /// width are clamped to what a byte can carry and scaled down with truncation, the enums
+        /// are cast to their byte codes, and
         /// SendFlags is cast to ushort.
         /// </summary>
         public EncoderExtConfigDTO ToDTO() {
